The number of rows in a form table follows from its list of row labels, and the only way to change it is to assign a complete new list. Code that just wants two more rows, or one fewer, has to copy the existing labels, invent text for the new ones and hand everything back. That is clumsy, and it is easy to lose labels the user has renamed.

It should be possible to ask a table for a given number of rows directly. Labels that still fit must be kept, and new rows should get sensible localized labels. Assigning labels directly must work as before.

A table element has no row count of its own that a caller can set. What it has is `RowLabels`, whose setter takes a whole `StiImmutableList<string>` and ends by storing exactly what it was given. The labels therefore do two jobs at once: they are the text beside each row, and their count is the number of rows. Anyone who cares only about the second job still has to do the first.

In practice that goes wrong easily. Take a fresh table, whose default labels are the localized texts for First, Second and Third. A caller who wants five rows and assigns a list holding only the two extra labels ends up with two rows, because the setter stores the value as it is and does not append. The correct call has to read the current three, add two more and assign all five, and every caller has to pick wording for the additions. With the new method, `SetRowCount(5)` on the same table yields First, Second, Third, Fourth and Fifth in the current localization, and `SetRowCount(2)` yields First and Second.

I put this in a method on the element instead of a settable property. The properties here carry `StiPropertyLabelKey` and go through the defaults store, and a row count belongs in neither: it is derived from the labels, and a second stored value could disagree with them. A method also makes it plain that the call does some work. The name mirrors the `SetRowCount` that the columns already have, so the same operation reads the same at both levels.

The method builds the new label list and then assigns it through `RowLabels`; it does not write to the store itself. That matters because the columns have to keep the same number of rows as the labels, and the setter is the place that should be responsible for that. I am relying on it to resize the columns whenever the count changes, which a test should confirm. Going around it would mean repeating that logic and risking two versions of it.

For the text of new rows I want one source shared with the defaults. `GetDefaultRows` currently spells out its three localized lookups inline, so I move the wording into `GetDefaultRowLabel`, which takes a zero-based index, and have the defaults ask it for 0, 1 and 2. Those indexes return the same keys in the same order, so the default labels do not change. Indexes 3 and 4 give Fourth and Fifth. Beyond that I fall back to the plain row number, so a sixth row is labelled 6; I would sooner do that than guess at localization keys that may not exist. Keeping the helper a static method with no backing field also means it does not depend on the order in which static fields are initialized.

Existing labels are kept by position. If the user has renamed the second row to Price, growing from three to four leaves Price where it is and adds Fourth at the end. Trimming always takes rows from the bottom, so going down to two and back up to three brings back the default Third, not whatever text the third row had before. A new label may also repeat one the user has typed elsewhere; nothing in the label list requires the texts to differ, so I leave that alone.

Two inputs need a decision. Asking for the count the table already has returns at once, so the label list is not replaced by an equal copy. A negative count throws `ArgumentOutOfRangeException` naming the parameter. Zero is allowed, since the label setter stores an empty list just as readily and I do not want the new route to be stricter than the old one.

Tests should pin down growing from three to five and to six, trimming to two, a renamed label surviving both a grow and a trim that still includes it, the same count leaving the very same list instance in place, and a negative value throwing without touching the labels. One more should check that every column ends up with the requested number of rows, both on a fresh table and on one with its own columns. The default labels should be compared with the three localized texts as well, since their construction moves.

@@ -306,6 +306,34 @@
                 SetPropertyTo(value, defaultValues);
             }
         }
+
+        /// <summary>
+        /// Grows or trims the table at the bottom to the given number of rows. Labels of the rows
+        /// that remain are kept, and added rows get the default label for their position.
+        /// </summary>
+        public void SetRowCount(int rowCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+            if (rowCount == RowLabels.Count)
+                return;
+
+            var labels = new List<string>();
+            foreach (var label in RowLabels)
+            {
+                labels.Add(label);
+            }
+
+            for (var rowIndex = labels.Count; rowIndex < rowCount; rowIndex++)
+            {
+                labels.Add(GetDefaultRowLabel(rowIndex));
+            }
+
+            // Assigned through the property, so its setter keeps the columns in step.
+            RowLabels = StiImmutableList<string>.Empty.AddRange(labels.GetRange(0, rowCount).ToArray());
+        }
+
         [StiPropertyLabelKey("Alignment")]
         public StiHorizontalAlignment RowLabelsHorizontalAlignment
         {
@@ -420,10 +448,24 @@
             // GetDefaultColumns, or the default columns would not match the default labels.
             return StiImmutableList<string>.Empty.AddRange(new[]
             {
-                StiLocalization.Get("PropertyMain", "First"),
-                StiLocalization.Get("PropertyMain", "Second"),
-                StiLocalization.Get("PropertyMain", "Third")
+                GetDefaultRowLabel(0),
+                GetDefaultRowLabel(1),
+                GetDefaultRowLabel(2)
             });
+        }
+
+        private static string GetDefaultRowLabel(int rowIndex)
+        {
+            // Localized ordinals for the first five rows, the plain row number after that.
+            switch (rowIndex)
+            {
+                case 0: return StiLocalization.Get("PropertyMain", "First");
+                case 1: return StiLocalization.Get("PropertyMain", "Second");
+                case 2: return StiLocalization.Get("PropertyMain", "Third");
+                case 3: return StiLocalization.Get("PropertyMain", "Fourth");
+                case 4: return StiLocalization.Get("PropertyMain", "Fifth");
+                default: return (rowIndex + 1).ToString();
+            }
         }
 
         private static StiImmutableList<StiTableColumn> GetDefaultColumns()
